When a player opens or closes a support button on the star show sign-up screen, its arrow jumps to the other pose in a single frame, so the turn is easy to miss. Designers should be able to set, per button in the Inspector, how many seconds the arrow takes to travel between its closed and open pose. Clicking again halfway should turn it back smoothly from where it is. The child panel should still show or hide at once. Buttons with no time set must behave exactly as they do today.

Today ShowChildItem toggles mParents and then branches on the new state. An opened panel gets the rotation mRot_Z and the open position, and a closed one gets 180 - mRot_Z and the closed position. Both values are written straight to the arrow in the same call, so there is never a pose in between. The file knows both end poses but has no notion of being partway between them, and that is the gap to fill.

I want the time to be a serialized float next to the authored positions, because designers already tune the arrow there. Its default is 0, and 0 or less means the pose is placed at once. A button whose asset carries no value for the new field gets that default and keeps the present jump, so nobody has to revisit existing screens. Each button has its own value, so the praise and flower buttons can differ.

For the state in between, I keep one number, mArrowProgress, where 0 is closed and 1 is open, and a second, mArrowTarget, for the end it is heading to. The alternative is to store a start pose, an end pose and an elapsed time for each move. That needs more fields and makes a second click awkward, since the start pose has to be read back from the transform, and Euler angles read back from Unity are not always the numbers that were written. With a progress value a reversal only changes the target, and the arrow retraces its path.

Take a Right pivot, where mRot_Z is 180, so closed is 0 degrees and open is 180. Suppose the closed position is (10, 5, 0), the open one is (30, 5, 0) and the time is 0.2 seconds. Under the present lines a click puts the arrow at 180 degrees and (30, 5, 0) immediately. With the new lines, after 0.05 seconds of frame time the progress is 0.25, which gives 45 degrees and (15, 5, 0), and the full open pose is reached after 0.2 seconds. A second click at that quarter point brings the arrow back to closed in another 0.05 seconds. With the time left at 0, the click gives 180 degrees and (30, 5, 0) in the same call, just as now.

The angle is interpolated with Mathf.Lerp and not Mathf.LerpAngle. The two poses lie exactly 180 degrees apart, so there is no shorter way round, and LerpAngle would pick the same turning direction for both opening and closing. The plain version turns back the way it came. For a Left pivot, where mRot_Z is 0, the same formula runs from 180 down to 0, so at a quarter of the way the arrow stands at 135 degrees.

The last step deserves care. Mathf.MoveTowards lands on the target exactly, so comparing the two floats for equality is safe and ends the move. At that point I write the authored end pose through FinishArrowMove and do not rely on the interpolated one, because adding a difference back to a vector can leave a tiny rounding error. The immediate case uses the same method, which is what makes a time of 0 match the present result.

InitUIView needs a change too. It hides the panel and places the arrow in its closed pose, but with movement spread over frames an unfinished turn would carry on afterwards and pull the arrow away from that pose. Setting both progress and target to 0 there stops any leftover move. Before InitUIView has run both values are 0 as well, so Update returns at once and touches nothing.

Update does not run while the object is inactive or the component is disabled. If the panel is toggled in that state, a pending move would only play once the button comes back, long after its cause. TurnArrow therefore places the final pose directly in that case. If the button is hidden in the middle of a move, the rest of the move plays when it returns, which I find acceptable for such a short motion. The step uses Time.deltaTime, so a time scale of 0 would hold the arrow still; whether this screen is ever shown while the game is paused still has to be checked.

Everything else in the toggle keeps its timing. The panel changes visibility at once, IsShowItem is written in the same call, and ShowBlocking is called right after it. That matters because StarShowPraiseFlowerCtrl reads IsShowItem on both of its buttons, and it must not have to wait for an arrow to settle. Its calls to InitUIView and CloseChildItem need no change.

A test should pin down four things: a time of 0 gives the exact end pose within the click, a positive time gives the quarter values above and then the exact authored pose, a reversal halfway goes back without a jump, and calling InitUIView during a move leaves the arrow closed on later frames. Both pivots are worth covering, since their angles run in opposite directions.

@@ -36,6 +36,12 @@
     private Vector3 mSimpleGridRightPos = Vector3.zero;
     [SerializeField]
     private Vector3 mSimpleGridLeftPos = Vector3.zero;
+    /// <summary>
+    /// Seconds the arrow takes to travel between its closed and open pose; 0 or less places it at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float mArrowMoveTime = 0f;
 
     [SerializeField]
     private UISprite mPraiseSprite;
@@ -55,6 +61,13 @@
 
     private Vector3 mCurrentArrowOpenPos = Vector3.zero;
     private Vector3 mCurrentArrowClosePos = Vector3.zero;
+
+    /// <summary>
+    /// Where the arrow stands between its poses, 0 for closed and 1 for open, and the end it is
+    /// heading to.
+    /// </summary>
+    private float mArrowProgress = 0f;
+    private float mArrowTarget = 0f;
 
     private EStarShowSupportType mSupportType;
 
@@ -72,6 +85,9 @@
         HandleArrowShow(arrowPivot);
         // Starts in the closed pose: Left gives 180 - 0 = 180 degrees, Right gives 180 - 180 = 0.
         SetArrowTowards(180 - mRot_Z);
+        // Drops an unfinished move, which would otherwise pull the arrow out of the closed pose.
+        mArrowProgress = 0f;
+        mArrowTarget = 0f;
     }
 
     public void UpdateUI(Callback<EStarShowSupportType, short> cb)
@@ -181,26 +197,56 @@
 
         if (mParents)
         {
-            // Toggles visibility; the branch below reads the new state, so an opened panel gets
-            // rotation mRot_Z and the open position, and a closed one gets 180 - mRot_Z and the
-            // closed position.
+            // Toggles visibility at once; the arrow then heads for the pose of the new state.
             mParents.gameObject.SetActive(!mParents.activeSelf);
-            if (mParents.activeSelf)
-            {
-                SetArrowTowards(this.mRot_Z);
-                SetArrowPos(mCurrentArrowOpenPos);
-            }
-            else
-            {
-                SetArrowTowards(180 - this.mRot_Z);
-                SetArrowPos(mCurrentArrowClosePos);
-            }
+            TurnArrow(mParents.activeSelf);
             IsShowItem = mParents.activeSelf;
             if (mStarShowPraiseFlowerCtrl != null)
             {
                 mStarShowPraiseFlowerCtrl.ShowBlocking();
             }
         }
+    }
+
+    private void Update()
+    {
+        if (mArrowProgress == mArrowTarget)
+        {
+            return;
+        }
+
+        // MoveTowards lands exactly on the target, so the comparisons with it are safe.
+        mArrowProgress = Mathf.MoveTowards(mArrowProgress, mArrowTarget, Time.deltaTime / mArrowMoveTime);
+        if (mArrowProgress == mArrowTarget)
+        {
+            FinishArrowMove();
+            return;
+        }
+
+        SetArrowTowards(Mathf.Lerp(180 - mRot_Z, mRot_Z, mArrowProgress));
+        SetArrowPos(Vector3.Lerp(mCurrentArrowClosePos, mCurrentArrowOpenPos, mArrowProgress));
+    }
+
+    private void TurnArrow(bool open)
+    {
+        mArrowTarget = open ? 1f : 0f;
+        // Update does not run on an inactive or disabled button, so the arrow is placed directly.
+        if (mArrowMoveTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishArrowMove();
+        }
+    }
+
+    /// <summary>
+    /// Puts the arrow in the exact pose it is heading to: rotation mRot_Z and the open position,
+    /// or 180 - mRot_Z and the closed position.
+    /// </summary>
+    private void FinishArrowMove()
+    {
+        bool open = mArrowTarget > 0f;
+        mArrowProgress = mArrowTarget;
+        SetArrowTowards(open ? mRot_Z : 180 - mRot_Z);
+        SetArrowPos(open ? mCurrentArrowOpenPos : mCurrentArrowClosePos);
     }
 
     private void SetArrowTowards(float rot_z)
